On Linux the font resolver looks only in four fixed folders. A session that keeps its data elsewhere through XDG_DATA_HOME or XDG_DATA_DIRS has its fonts ignored, so a report may be drawn in a different font or in none. DefaultFolders should honour both variables: the user's data directory ahead of the other per-user folders, the shared ones ahead of the fixed system folders and in the order the variable lists them. Values that are not absolute paths are ignored, no folder is listed twice, and all four present folders remain. With neither variable set, and on macOS and Windows, the result must not change.

DefaultFolders ends with a list for every platform that is neither macOS nor Windows, and all four entries are fixed: two built from the home directory and two literal system paths. The first is even commented as the XDG data directory, but it is only the default location of that directory. The convention lets a session move it with XDG_DATA_HOME and name the shared data directories with XDG_DATA_DIRS, and the present lines read neither. Fonts kept under such a directory are simply not in the list.

This matters most on systems where packages live outside /usr, since there the two fixed system folders may be missing altogether. Reports need a real font file, and the resolver's remarks say it reads files that already exist in the font folders, with nothing bundled. If the list misses the folder, the font might as well not be installed. The program's startup, the manual generator and the report tests all call ReportFonts.Configure() with no arguments, so the improvement has to arrive through the default list to reach them.

I could let the caller hand in extra folders, but then each host would have to know about XDG for itself, and the desktop has already put the answer in the environment. Asking fontconfig would be more complete, yet it means starting a process or binding a native library for what is a short list of directories. Reading two variables stays within what this method already does, which is to describe where the platform keeps its fonts.

Order needs care because the list is documented as best match first. The directory from XDG_DATA_HOME goes at the very front, since it is the one the user chose, and the default under .local stays right behind it so fonts already installed there are still found. The shared directories go after the per-user ones and before /usr/local/share/fonts and /usr/share/fonts, in the order the variable gives. Both fixed folders stay as a fallback for sessions with a narrower variable.

Take a home of /home/user with XDG_DATA_HOME set to /data/share. Today the list is /home/user/.local/share/fonts, /home/user/.fonts, /usr/local/share/fonts, /usr/share/fonts, and the setting has no effect. With the new lines /data/share/fonts comes first, followed by those same four. If XDG_DATA_DIRS is /opt/desk/share:/usr/share, the system part becomes /opt/desk/share/fonts, /usr/share/fonts, /usr/local/share/fonts. The last two trade places compared with today, which is deliberate: the session has stated a preference.

Duplicates will be the ordinary case, because a desktop commonly sets XDG_DATA_DIRS to something containing /usr/local/share/ and /usr/share/. Path.Combine adds no second separator after a trailing slash, so those become exactly the fixed paths, and Distinct keeps the first occurrence of each. That value therefore gives the same four folders as now. Searching a folder twice would probably cost a second directory walk for every missing name, so I want the repeats gone and not merely tolerated.

The convention says a relative path in these variables is invalid and should be ignored. Path.IsPathRooted returns false for null, for an empty string and for something like share/fonts, so one check covers an unset variable, an empty one, a stray double colon and a relative entry. XDG_DATA_HOME names a single directory, so I pass it whole; only XDG_DATA_DIRS is split on the path separator. I don't test whether a directory exists here, since the fixed entries aren't tested at this point either.

Tests should run on Linux, set the variables for the process and restore them afterwards. They should pin down that with both unset the result is exactly the four present folders in order, that an absolute XDG_DATA_HOME comes first, that XDG_DATA_DIRS keeps its own order ahead of the fixed system folders, that a trailing slash creates no duplicate, and that relative or empty entries contribute nothing. The macOS and Windows branches return before either variable is read. The comment about the home directory needs mending too, as one per-user folder no longer derives from it.

@@ -60,7 +60,8 @@
 /// </summary>
 /// <remarks>
 /// The requested family is tried first, then the other known families in order. Nothing is
-/// bundled or cached - this reads TrueType files that already exist in the font folders.
+/// bundled or cached - this reads TrueType files that already exist in the font folders. On
+/// Linux those include the data directories the session names in its XDG variables.
 /// </remarks>
 public sealed class SystemFontResolver : IFontResolver {
 	readonly IReadOnlyList<string> folders;
@@ -83,8 +84,14 @@
 	/// <summary>
 	/// The directories this platform keeps its fonts in, best match first.
 	/// </summary>
+	/// <remarks>
+	/// On Linux <c>XDG_DATA_HOME</c> and <c>XDG_DATA_DIRS</c> are honoured: the user's data
+	/// directory comes before the other per-user folders, the shared ones before the fixed system
+	/// folders. The fixed folders are always part of the result, and no folder is listed twice.
+	/// </remarks>
 	public static IReadOnlyList<string> DefaultFolders() {
-		// The per-user folders below are built from this home directory.
+		// The per-user folders below are built from this home directory, except the one
+		// XDG_DATA_HOME names.
 		string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 		if (OperatingSystem.IsMacOS()) {
 			return [
@@ -98,12 +105,18 @@
 			return [Environment.GetFolderPath(Environment.SpecialFolder.Fonts)];
 		}
 
-		return [
-			Path.Combine(home, ".local", "share", "fonts"), // the XDG data directory
+		string? dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+		string[] dataDirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS")?.Split(Path.PathSeparator) ?? [];
+		IEnumerable<string> ordered = [
+			.. FontFoldersIn(dataHome),                     // where the user moved the data directory
+			Path.Combine(home, ".local", "share", "fonts"), // the default XDG data directory
 			Path.Combine(home, ".fonts"),                   // the long-standing per-user directory
+			.. FontFoldersIn(dataDirs),                     // the shared data directories of the session
 			"/usr/local/share/fonts",                       // installed by an administrator
 			"/usr/share/fonts"                              // installed by the distribution
 		];
+		// XDG_DATA_DIRS usually names the system folders as well; the first mention decides the order.
+		return [.. ordered.Distinct()];
 	}
 
 	// The families tried, in order of preference, each with the file names its styles ship under.
@@ -152,6 +165,17 @@
 
 		// Only reached when no known family has even a regular file in any folder.
 		return null;
+	}
+
+	// The font folder of each given XDG data directory, in the order given.
+	static IEnumerable<string> FontFoldersIn(params string?[] dataDirectories) {
+		foreach (string? directory in dataDirectories) {
+			// The XDG specification has relative paths ignored. An unset variable and an empty
+			// entry are not rooted either, so they are skipped here too.
+			if (Path.IsPathRooted(directory)) {
+				yield return Path.Combine(directory, "fonts");
+			}
+		}
 	}
 
 	// The requested family first, if it is a known one, then every other known family in order.
